The camera's per-frame logic is hard to follow and repeats itself. Slow motion is a small state machine written inline in the frame routine. It relies on bare level numbers (1, 2, 3 and a step of 2), and the "is this the mild level" test is written out separately for the phase duration and for the time scale. The three Unity callbacks are copies of one another, each checking the update mode. I want this reorganised so each rule lives in one place and reads by name. Timing, levels, time scales, FOV restore, target restore and public signatures must all behave exactly as they do today.

Today `DoWork` starts with a block of about thirty lines that runs the slow-motion timer. First it picks the phase length with `_slowMoLevel == 1 ? SlowMotionDuration : SlowestMotionDuration`. When `_deltaTimeSinceSlowMo` reaches that length, it zeroes the timer and lowers `_slowMoLevel` by 2. Then it either tears slow motion down or calls `SetSlowMotionTimeScale`. Finally it adds `Time.unscaledDeltaTime` to the timer. The teardown branch restores `_camera.orthographicSize` to `_normalFOV`, clears `_activateSlowMotion`, sets `Time.timeScale` back to 1 and puts `Target` back to `_targetBeforeSlowMo`. All of this sits inside the method that also handles free-mode input and tracking, so the tracking part of the frame is buried under the timer.

Knowledge about levels is spread around the class. The mild-versus-slowest decision appears twice: once for the duration in `DoWork` and once for the time scale in `SetSlowMotionTimeScale`. Both test `_slowMoLevel == 1`, and nothing ties the two tests together. `SlowMotionFocus` passes the literals 3 and 2, and `ActivateSlowMotion` defaults to 1. The meaning of those numbers is explained only in a comment inside the timer block. That comment also has to explain why the step is 2, and the step itself is a bare literal. The timer is zeroed twice on the "next phase" path: once in `DoWork` and again in `SetSlowMotionTimeScale`.

`LateUpdate`, `Update` and `FixedUpdate` are the same seven lines three times over. Only the enum value they compare `UpdateMode` against differs.

I plan to keep the state machine exactly as it is and give its pieces names. The level numbers become private constants next to the fields: `MildSlowMoLevel`, `FocusSlowMoLevel`, `FinalFocusSlowMoLevel` and `SlowMoLevelStep`. The comment describing how the levels step down moves there, so it sits beside the values it describes. `SlowMotionFocus` then reads `final ? FinalFocusSlowMoLevel : FocusSlowMoLevel`. The default of `ActivateSlowMotion` becomes `MildSlowMoLevel`. A C# const is a legal default argument, and the compiled default is still 1, so existing calls that leave the argument out behave the same.

One small predicate, `IsMildSlowMotion`, answers the level question once. `CurrentSlowMotionDuration` and `SetSlowMotionTimeScale` both use it. If someone later adds a level or changes which level counts as mild, there is now one comparison to touch instead of two that must stay in step.

The timer block moves out of `DoWork` into `UpdateSlowMotion`, and teardown becomes `EndSlowMotion`. `DoWork` keeps only the `_activateSlowMotion` guard and the call, followed by the free-mode and tracking code, which stays untouched. The comment about unscaled seconds moves with the timer, because that is the code it explains.

I also considered folding durations and time scales into a per-level lookup table. The code does not suggest that. Only two settings exist, "mild" and "everything else", and they are separate public Inspector fields. A table would need to be rebuilt from those fields or would duplicate them. A single predicate matches the actual shape of the rule.

I need to be careful about the order of resets. The present code sets the timer to 0 before lowering the level, on both branches. On the "next phase" branch the timer is then zeroed again by `SetSlowMotionTimeScale`. In the new `UpdateSlowMotion`, the level is lowered first. The ending branch calls `EndSlowMotion`, which zeroes the timer as its first statement. The other branch calls `SetSlowMotionTimeScale`, which already zeroes it. So both branches still leave the timer at 0 before the trailing `+= Time.unscaledDeltaTime`, and the redundant double zeroing goes away.

That trailing addition still runs once after slow motion ends, exactly as today. It is harmless because `ActivateSlowMotion` always calls `SetSlowMotionTimeScale`, which resets the timer before a new run. I am keeping it in place rather than moving it, because moving it would change behaviour for no gain.

Here is a worked example with the default fields. `SlowMotionDuration` is 1.5, `SlowestMotionDuration` is 1 and `SlowMotionTimeScale` is 0.35. A final focus starts at level 3 and runs the slowest time scale for one unscaled second. The level then becomes 1, the time scale becomes 0.35 for 1.5 seconds, and the level becomes -1, which ends the run. The FOV and target are restored and the time scale goes back to 1.

A non-final focus starts at level 2. It uses `SlowestMotionDuration` and `SlowestMotionTimeScale`, because 2 is not the mild level. After one second it steps to 0 and ends. A plain `ActivateSlowMotion(t)` runs 1.5 seconds at 0.35 and steps to -1. The present lines give these sequences, and so do the new ones, since the constants have the same values and the predicate is the same comparison.

For the callbacks, I plan a tiny `RunIfUpdateMode(CameraUpdateMode mode)` helper. Each of the three Unity messages becomes a one-line call to it with its own enum value. Unity still finds `LateUpdate`, `Update` and `FixedUpdate` by name, and they keep their private signatures, so message dispatch is unchanged. Exactly one of them runs `DoWork` for a given `UpdateMode`, as now. `SlowMotionFocus` switching `UpdateMode` to `Update` still takes effect on the next frame in the same way.

Callers are unaffected. `MultiplayerManager` sets `Target`, reads `ActualCamera` and calls `SetFreeMode`. `Arena` only adds the component. None of these members change. The new constants and helpers are private, and no public field, property or method changes name, type or default. Serialized Inspector values such as `UpdateMode`, the durations and the time scales are untouched, so scenes and prefabs load as before. `NextPlayer` and `TrackPlayer` stay as they are because they do not belong to this cleanup.

A test should pin the observable sequence for each entry level. It should drive the component in play mode with controlled unscaled frames and check several things. Level 3 sets `Time.timeScale` to `SlowestMotionTimeScale`, then to `SlowMotionTimeScale` after `SlowestMotionDuration`, then back to 1 after a further `SlowMotionDuration`. Level 2 and level 1 each produce exactly one phase with the right scale. At the end `Target` equals the transform set before activation, and `orthographicSize` is back to the value captured in `Start`. A second test should set each `UpdateMode` value and confirm the camera moves only when the matching callback fires.

@@ -34,6 +34,15 @@
     private int _slowMoLevel;
     private float _normalFOV;
 
+    // Slow motion levels. Each finished phase lowers the level by SlowMoLevelStep: the final focus
+    // level runs SlowestMotionDuration, then SlowMotionDuration at the mild level, then ends. The
+    // mild and focus levels each run one phase and end. Only the mild level uses
+    // SlowMotionDuration and SlowMotionTimeScale; every other level uses the slowest settings.
+    private const int MildSlowMoLevel = 1;
+    private const int FocusSlowMoLevel = 2;
+    private const int FinalFocusSlowMoLevel = 3;
+    private const int SlowMoLevelStep = 2;
+
     public Camera ActualCamera
     {
         get { return _camera; }
@@ -51,34 +60,9 @@
 
     void DoWork()
     {
-        // Slow motion is timed in unscaled seconds, so it ends on schedule even though it lowers
-        // Time.timeScale itself.
         if (_activateSlowMotion)
         {
-            float slowMoTime = _slowMoLevel == 1 ? SlowMotionDuration : SlowestMotionDuration;
-            if (_deltaTimeSinceSlowMo >= slowMoTime)
-            {
-                _deltaTimeSinceSlowMo = 0;
-                // Levels step down by 2: level 3 runs SlowestMotionDuration at level 3, then
-                // SlowMotionDuration at level 1, then ends. Levels 1 and 2 each run one phase and
-                // end.
-                _slowMoLevel -= 2;
-                if (_slowMoLevel <= 0)
-                {
-                    _camera.orthographicSize = _normalFOV;
-                    _activateSlowMotion = false;
-                    Time.timeScale = 1;
-                    // Goes back to the target that was followed before slow motion began.
-                    Target = _targetBeforeSlowMo;
-                    _targetBeforeSlowMo = null;
-                }
-                else
-                {
-                    SetSlowMotionTimeScale();
-                }
-
-            }
-            _deltaTimeSinceSlowMo += Time.unscaledDeltaTime;
+            UpdateSlowMotion();
         }
 
         if (_freeMode && Input.GetButtonDown("Action"))
@@ -109,23 +93,23 @@
 
     void LateUpdate()
     {
-        if (UpdateMode == CameraUpdateMode.LateUpdate)
-        {
-            DoWork();
-        }
+        RunIfUpdateMode(CameraUpdateMode.LateUpdate);
     }
 
     void Update()
     {
-        if (UpdateMode == CameraUpdateMode.Update)
-        {
-            DoWork();
-        }
+        RunIfUpdateMode(CameraUpdateMode.Update);
     }
 
     void FixedUpdate()
     {
-        if (UpdateMode == CameraUpdateMode.FixedUpdate)
+        RunIfUpdateMode(CameraUpdateMode.FixedUpdate);
+    }
+
+    // DoWork runs from exactly one of the three Unity callbacks, the one matching UpdateMode.
+    void RunIfUpdateMode(CameraUpdateMode mode)
+    {
+        if (UpdateMode == mode)
         {
             DoWork();
         }
@@ -143,9 +127,49 @@
         _transform.position = new Vector3(newX, newY, _transform.position.z);
     }
 
+    // Slow motion is timed in unscaled seconds, so it ends on schedule even though it lowers
+    // Time.timeScale itself.
+    void UpdateSlowMotion()
+    {
+        if (_deltaTimeSinceSlowMo >= CurrentSlowMotionDuration())
+        {
+            _slowMoLevel -= SlowMoLevelStep;
+            if (_slowMoLevel <= 0)
+            {
+                EndSlowMotion();
+            }
+            else
+            {
+                SetSlowMotionTimeScale();
+            }
+        }
+        _deltaTimeSinceSlowMo += Time.unscaledDeltaTime;
+    }
+
+    void EndSlowMotion()
+    {
+        _deltaTimeSinceSlowMo = 0;
+        _camera.orthographicSize = _normalFOV;
+        _activateSlowMotion = false;
+        Time.timeScale = 1;
+        // Goes back to the target that was followed before slow motion began.
+        Target = _targetBeforeSlowMo;
+        _targetBeforeSlowMo = null;
+    }
+
+    bool IsMildSlowMotion()
+    {
+        return _slowMoLevel == MildSlowMoLevel;
+    }
+
+    float CurrentSlowMotionDuration()
+    {
+        return IsMildSlowMotion() ? SlowMotionDuration : SlowestMotionDuration;
+    }
+
     void SetSlowMotionTimeScale()
     {
-        Time.timeScale = _slowMoLevel == 1 ? SlowMotionTimeScale : SlowestMotionTimeScale;
+        Time.timeScale = IsMildSlowMotion() ? SlowMotionTimeScale : SlowestMotionTimeScale;
         _deltaTimeSinceSlowMo = 0;
     }
 
@@ -154,7 +178,7 @@
         _camera.orthographicSize = FocusFOV;
         // Update mode stays Update after this call; nothing in this class sets it back.
         UpdateMode = CameraUpdateMode.Update;
-        ActivateSlowMotion(focusTarget, final ? 3 : 2);
+        ActivateSlowMotion(focusTarget, final ? FinalFocusSlowMoLevel : FocusSlowMoLevel);
     }
 
     public void SetFreeMode(bool freeMode)
@@ -166,7 +190,7 @@
         }
     }
 
-    public void ActivateSlowMotion(Transform tempTarget, int slowMoLevel = 1)
+    public void ActivateSlowMotion(Transform tempTarget, int slowMoLevel = MildSlowMoLevel)
     {
         // Saved before Target is replaced so DoWork can restore it when the last level runs out.
         _targetBeforeSlowMo = Target;
